The classic up scroll-arrow button takes an enabled argument in its longer Paint overload and then ignores it. An idle, over or down button painted with enabled set to false still looks clickable, and only the dedicated disabled painter ever shows a grayed arrow. Please make a false enabled argument produce the same grayed button whichever of the four painters is in use, the pressed one included. Painting with enabled set to true, and painting through the shorter overload that has no such argument, must look exactly as it does today.

The long Paint overload of ScrollUpButton receives a bool named enabled, and its body never reads it. It calls ControlPaint.DrawScrollButton with ScrollButton.Up and ButtonState.Normal whatever the caller says. The comment above it admits as much: a grayed button comes only from the disabled subclass. So a caller that holds the idle painter and passes false gets a raised, active-looking arrow, with no hint that the argument was dropped.

The same gap exists in ScrollUpButtonDown. It overrides both overloads, and both pass ButtonState.Flat | ButtonState.Pushed. The longer one also takes enabled and also leaves it unread. ScrollUpButtonDisabled passes ButtonState.Inactive in both of its overloads, so for that class the flag cannot matter: the result is already the grayed one.

The smallest answer would be a conditional in the long overload of the base and another in the long overload of the down class. It would work, but it puts the rule in two places, and any further state that overrides Paint would have to remember it. The only thing the subclasses really vary is the ButtonState; graphics, rectangle and ScrollButton.Up are identical in every call. I prefer to let a subclass supply just that value through a protected virtual property, StateToDraw, and keep both Paint bodies in the base. The enabled rule then stands once, and no subclass can miss it by accident.

The base returns ButtonState.Normal from StateToDraw, which is what idle and over need, since the header says that they inherit the base drawing unchanged. The down class returns Flat | Pushed and the disabled class returns Inactive, the same values they pass now. The short overload draws StateToDraw directly, because it has no flag to consult. The long overload draws StateToDraw when enabled is true and ButtonState.Inactive when it is false.

Take a ScrollUpButtonIdle painted through the long overload with enabled false. Under the present lines the state handed to ControlPaint is ButtonState.Normal, numerically 0, so the arrow is black on a raised button. Under the new lines it is ButtonState.Inactive, numerically 256, and the arrow is grayed. With enabled true it is Normal both before and after, so an ordinary enabled button does not move by a pixel.

The pressed button deserves a decision. For ScrollUpButtonDown with enabled false, the present state is Flat | Pushed. I could combine Inactive with those bits and get a sunken gray arrow, but a button that is disabled cannot be held down, and the aim is one disabled look for all painters. So I pass plain Inactive, which matches what ScrollUpButtonDisabled draws. With enabled true the down class keeps Flat | Pushed. For the disabled class both branches of the conditional give Inactive, so its comment about graying the arrow regardless of the argument stays true. Passing true to it does not bring the button back to life, and it should not, because choosing that painter is already a statement that the button is disabled.

Compatibility looks good from the construction side. ClassicTheme creates the four nested classes with parameterless constructors and assigns them to its Idle, Disabled, Over and Down states; the class names and constructors stay as they are, so those assignments compile and behave as before. Both Paint signatures remain on the base, and the down and disabled classes simply inherit them instead of overriding them. The one visible difference is for a caller that passes false to the idle, over or down painter. That is the requested behaviour, but I still have to check whether any painting code passes false carelessly for a button it means to show as active, since such a call would now turn gray.

Two comments would become false and need rewording. The file header says that the down and disabled subclasses override both overloads and that only the chosen subclass decides the look; it has to describe the single drawing place and the effect of enabled. The summary on the long overload says that the flag is ignored, which is exactly what stops being the case. The remark on the short overload, that foreColor, backColor and opacity have no effect, still holds, because the ControlPaint call still receives none of them. The background image arguments stay unused in the same way.

A test should paint each of the four classes into a bitmap of fixed size, say 17 by 17, and compare it with a bitmap drawn directly by ControlPaint.DrawScrollButton in the expected state. Through the long overload with false, all four must equal the Inactive reference. With true, idle and over must equal Normal, down must equal Flat | Pushed, and disabled must equal Inactive. The short overload must give the same four results as the true case. Comparing against references drawn in the same run avoids fixed images, which would depend on the system colors of the machine.

@@ -1,9 +1,9 @@
 /*
  * Paints the classic up scroll-arrow button in idle, down, disabled and over states through
- * ControlPaint.DrawScrollButton with ScrollButton.Up. The abstract base draws the normal button,
- * inherited unchanged by idle and over. The down and disabled subclasses override both overloads
- * only to pass another ButtonState. Colors, image arguments and opacity never reach the drawing
- * call, so only the chosen subclass decides the look.
+ * ControlPaint.DrawScrollButton with ScrollButton.Up. The abstract base does all the drawing and
+ * asks the subclass for the ButtonState: normal for idle and over, replaced by down and disabled.
+ * A caller that passes enabled as false gets the grayed button from any subclass. Colors, image
+ * arguments and opacity never reach the drawing call, so nothing else decides the look.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,15 +19,26 @@
       /// </summary>
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
       {
-         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, ButtonState.Normal );
+         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, this.StateToDraw );
       }
 
       /// <summary>
-      /// The enabled flag is ignored; a grayed button comes only from the disabled subclass.
+      /// When enabled is false, every subclass draws the same grayed button, even the pressed one.
       /// </summary>
       public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
       {
-         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, ButtonState.Normal );
+         ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, enabled ? this.StateToDraw : ButtonState.Inactive );
+      }
+
+      /// <summary>
+      /// The state drawn unless the caller passes enabled as false.
+      /// </summary>
+      protected virtual ButtonState StateToDraw
+      {
+         get
+         {
+            return ButtonState.Normal;
+         }
       }
 
       internal class ScrollUpButtonIdle : ScrollUpButton
@@ -41,14 +52,12 @@
       /// </summary>
       internal class ScrollUpButtonDown : ScrollUpButton
       {
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+         protected override ButtonState StateToDraw
          {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, ButtonState.Flat | ButtonState.Pushed );
-         }
-
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, ButtonState.Flat | ButtonState.Pushed );
+            get
+            {
+               return ButtonState.Flat | ButtonState.Pushed;
+            }
          }
 
          public ScrollUpButtonDown()
@@ -61,14 +70,12 @@
       /// </summary>
       internal class ScrollUpButtonDisabled : ScrollUpButton
       {
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, double opacity )
+         protected override ButtonState StateToDraw
          {
-              ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, ButtonState.Inactive );
-         }
-
-         public override void Paint( Graphics graphics, Rectangle rectangle, Color foreColor, Color backColor, Image backGroundImage, System.Drawing.ContentAlignment backGroundImageAlignment, ImageStyle backGroundImageStyle, bool enabled, double opacity )
-         {
-            ControlPaint.DrawScrollButton( graphics, rectangle, ScrollButton.Up, ButtonState.Inactive );
+            get
+            {
+               return ButtonState.Inactive;
+            }
          }
 
          public ScrollUpButtonDisabled()
